PropertyEnumerator always returns get-only properties along with writable ones, so code that wants to assign values has to filter the candidates itself. Let callers request only properties that also have a setter, through an extra constructor argument. Existing two-argument construction must behave as it does today.

GetCandidates takes what BaseTypeProvider.GetProperties returns, filters it with IsReadable and wraps each survivor through CreateCandidate. The only choice a caller has today is includeAll, which is passed to BaseTypeProvider. Nothing in that pipeline looks at whether a property can be written, so a computed property becomes a candidate just like an ordinary one. That suits reading, but a caller that means to assign values gets candidates it cannot use.

I want the choice to be fixed at construction, next to includeAll, because it describes what this enumerator selects and should not vary between calls. A second constructor that takes writableOnly and chains to the existing one keeps the resolver check in one place. The two-argument constructor leaves the new field false, so its callers keep their results. I prefer this to tightening IsReadable, because that would remove get-only properties for everyone. The extra condition is a second Where over the same sequence, so filtering stays deferred and the order of the properties is kept.

Take a type with Name { get; set; } and Length { get; }, and assume that both reach the filter. Today GetCandidates yields Name and Length, and there is no way to ask for less. With writableOnly set to true it yields only Name, and with false it still yields both. A property declared { get; private set; } needs a decision: CanWrite is true for it, and reflection can invoke a non-public setter, so I keep it. A caller that wants public setters only would need a different rule, and a comment should say so.

The class summary describes which properties are kept, so it has to mention the new condition. Tests should pin down the Name and Length case for both constructors, the private setter case with writableOnly on, and a type with only get-only properties, which should give an empty sequence.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a type's properties into Candidate objects that can read and write values by reflection.
 /// GetCandidates asks BaseTypeProvider for the properties, passing includeAll through. It keeps
-/// those with a readable parameterless getter and wraps each in a ReflectedProperty that shares
+/// those with a readable parameterless getter, or with writableOnly just those that also have a
+/// setter, and wraps each in a ReflectedProperty that shares
 /// this enumerator's type resolver. A ReflectedProperty reads a value together with the type to
 /// treat it as, and writes values back through the property's setter.
 /// </summary>
@@ -13,6 +14,7 @@
 {
     private readonly ITypeResolver typeResolver;
     private readonly bool includeAll;
+    private readonly bool writableOnly;
 
     public PropertyEnumerator(ITypeResolver typeResolver, bool includeAll)
     {
@@ -28,6 +30,15 @@
         }
 
         this.includeAll = includeAll;
+    }
+
+    /// <summary>
+    /// With writableOnly set, GetCandidates leaves out properties that have no setter.
+    /// </summary>
+    public PropertyEnumerator(ITypeResolver typeResolver, bool includeAll, bool writableOnly)
+        : this(typeResolver, includeAll)
+    {
+        this.writableOnly = writableOnly;
     }
 
     private static bool IsReadable(PropertyInfo property)
@@ -47,6 +58,12 @@
         // Where and Select are deferred, so filtering and wrapping run only when the result is
         // enumerated. Each enumeration creates new ReflectedProperty objects.
         var properties = Enumerable.Where<PropertyInfo>(BaseTypeProvider.GetProperties(type, this.includeAll), IsReadable);
+        if (this.writableOnly)
+        {
+            // CanWrite is also true for a non-public setter, which reflection can still call.
+            properties = Enumerable.Where<PropertyInfo>(properties, property => property.CanWrite);
+        }
+
         return Enumerable.Select<PropertyInfo, Candidate>(properties, CreateCandidate);
     }
 
